Zipping a folder silently leaves out everything in its subdirectories. The archive looks complete and the call returns true, but nested files are missing, so anyone who archives a folder split into subfolders loses data without knowing it.

Let callers of ZipFolder ask for the subdirectories as well. Each nested file should appear in the archive under its path relative to the zipped folder, so equal file names in different subfolders stay apart. The archive being written must not end up inside itself in this mode. Empty subdirectories need no entry. Existing calls to ZipFolder and ZipFile must behave exactly as they do today.

ZipFolder calls GetFiles with nothing but the folder path, which lists the top level only, then passes those paths to ZipFile. The summary above it says in Italian that subdirectories are not considered, so this is documented behaviour and not an accident. The awkward part is that the result gives no hint of it: a folder whose files mostly sit one level down still yields a success and a nearly empty archive.

Listing recursively is not enough by itself, because of how ZipFile names its entries. It starts from the bare file name and uses something longer only when the path contains a double slash beyond its first character, in which case it removes the directory of the zip file followed by "//". Paths that come from a directory listing normally have single slashes, so every nested file would be reduced to its bare name. Two files called a.txt in different subfolders would then ask for the same entry, which the zip stream probably refuses, and ZipFile turns any exception into false.

So the naming needs to know which folder the archive is rooted at. I give ZipFile a private overload with a root parameter and let the public two-parameter form pass null. When a root is present, the entry name is the file path with the root cut off the front and any leading slash trimmed. When it is null, the old double-slash test decides as before. I considered inserting double slashes into the paths to trigger the existing branch, but that branch is relative to the location of the zip file, not to the folder being zipped, so it gives the wrong name whenever the archive is written somewhere else.

ZipFolder gets a third parameter, bSubfolders, and the two-parameter form forwards false. I prefer that to changing the default, because a caller that relies on the flat listing would suddenly produce larger archives with different entries. The raw file manager calls ZipFile directly with a list and a target path, and that call still binds to the public form and gets the same names.

Take a folder /data/job holding a.txt and day1/a.txt. Today ZipFolder("/data/job", "/data/out.zip") lists only /data/job/a.txt and writes one entry, a.txt. The same call gives the same archive afterwards. With true as the third argument both files are listed; the root is nine characters long, so cutting it leaves /a.txt and /day1/a.txt, and trimming the slash gives the entries a.txt and day1/a.txt.

The cut is only safe if the root is truly a prefix of each listed path. For that reason the recursive branch expands sPath with GetFullPath first and lists from that expanded value. A trailing slash is harmless: with /data/job/ the root is ten characters long, the remainder is already a.txt, and there is nothing to trim. Empty subdirectories contribute no files and therefore no entries, which I state in the summary of the new form.

The archive may also lie inside the folder being zipped, possibly as a leftover from an earlier run. The listing happens before ZipFile creates the target, so only an existing file can be picked up, but it would then be read while it is being written. In the recursive mode I skip the path equal to the full path of zipFile. That is a plain string comparison, so a target reached through a symbolic link would not be recognised. The flat mode has the same weakness, and I leave it alone because its results are meant to stay as they are. A missing folder still throws from the listing, in both modes, before anything is written.

A test should pin down the two entries from the example with the option on and the single entry with it off, then repeat the recursive case with a trailing slash on the folder. It should also zip a folder twice into an archive inside that same folder and check that the second archive has no entry for itself. One last case should call the two-parameter ZipFile with a path containing a double slash, to confirm that the old naming still applies there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for file and storage work: external storage paths, relative paths, encoding
- * detection from a byte order mark, media rescans, zip creation, USB storage detection and
+ * detection from a byte order mark, media rescans, zip creation (for folders optionally with
+ * their subdirectories), USB storage detection and
  * copying, size formatting and file name checks. Most helpers stand alone. The USB part keeps
  * state: UsbStorage picks the first mass-storage device and copies at once when permission is
  * already held. Otherwise it queues the source and destination pair and asks for permission, and
@@ -160,15 +161,35 @@
         /// <returns></returns>
         public static bool ZipFolder(string sPath, string zipFile)
         {
-            // GetFiles lists only the top level of sPath, which is why subdirectories are left
-            // out. The full paths are handed to ZipFile as they are.
-            string[] allFile = System.IO.Directory.GetFiles(sPath);
+            return ZipFolder(sPath, zipFile, false);
+        }
+
+        /// <summary>
+        /// Comprime i file di una cartella, a scelta anche quelli delle sottodirectory.
+        /// Le sottodirectory vuote non vengono inserite nello Zip
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <param name="zipFile"></param>
+        /// <param name="bSubfolders"></param>
+        /// <returns></returns>
+        public static bool ZipFolder(string sPath, string zipFile, bool bSubfolders)
+        {
+            // With subfolders the root is expanded first, so that it is a prefix of every listed
+            // path and ZipFile can cut it off. Without them GetFiles lists only the top level of
+            // sPath and no root is passed on.
+            string sRoot = bSubfolders ? System.IO.Path.GetFullPath(sPath) : null;
+            string[] allFile = bSubfolders
+                ? System.IO.Directory.GetFiles(sRoot, "*", System.IO.SearchOption.AllDirectories)
+                : System.IO.Directory.GetFiles(sPath);
             System.Collections.ArrayList fileArrayList = new System.Collections.ArrayList();
             for (int i = 0; i < allFile.Length; i++)
             {
+                // An archive left in the tree by an earlier run must not be packed into itself.
+                if (bSubfolders && allFile[i] == System.IO.Path.GetFullPath(zipFile))
+                    continue;
                 fileArrayList.Add(allFile[i]);
             }
-            return ZipFile(fileArrayList, zipFile);
+            return ZipFile(fileArrayList, zipFile, sRoot);
         }
 
         /// <summary>
@@ -178,6 +199,14 @@
         /// <param name="zipFile"></param>
         /// <returns></returns>
         public static bool ZipFile(System.Collections.ArrayList file, string zipFile)
+        {
+            return ZipFile(file, zipFile, null);
+        }
+
+        /// <summary>
+        /// Comprime in ZIP; se sRoot non è null i nomi nello Zip sono relativi a quella cartella
+        /// </summary>
+        private static bool ZipFile(System.Collections.ArrayList file, string zipFile, string sRoot)
         {
             // Returns true only if every step completes. Any exception while creating, writing or
             // closing gives false and may leave a partial zip file behind.
@@ -198,8 +227,13 @@
                         string sFile = (string)file[i];
                         string filename = System.IO.Path.GetFileName(sFile);
 
+                        // With a root, "/a/b/c/d.txt" under "/a/b" is stored as "c/d.txt".
+                        if (sRoot != null)
+                        {
+                            filename = sFile.Substring(sRoot.Length).TrimStart('/');
+                        }
                         // Se il file è in una directory lo mette nello Zip preceduto dal percorso relativo al file ZIP
-                        if (sFile.IndexOf("//") > 0)
+                        else if (sFile.IndexOf("//") > 0)
                         {
                             filename = sFile.Replace(System.IO.Path.GetDirectoryName(zipFile) + "//", "");
                         }
